Every save sets the slot's previous file aside as a timestamped copy, and saving never clears those copies. A long game therefore fills the player's device with full-size old saves. After a successful save, keep only the ten most recent set-aside copies of that slot, including ones left by deleting it. Other slots must stay untouched, and trouble cleaning up must never make a save fail.

At the end of save, the current game file is renamed to a name containing `_DEL_`, a timestamp and a random number, and then the `.txtTEMP` file is renamed to the real name. Both steps are renames, so each save over an existing file leaves one more complete copy in the folder. Nothing in this sequence limits how many there are. The copies are useful as a safety net, but only the recent ones, and the cost grows with every save.

I want to keep the net and bound it. Dropping the set-aside step, or reusing one fixed backup name, would be simpler, but it would leave at most one earlier state to go back to. So I keep the existing naming and remove the oldest copies beyond ten. I order them by last write time rather than by the timestamp in the name, because I would have to check that the text from `getTimeStamp_ForFileName` sorts chronologically. A rename normally leaves the write time alone, so the order reflects when each save was written.

The cleanup should run only once the new data is under its real name. Today the result of the second `path_Raname` is ignored; it probably reports success as a bool, so I use it as the condition. If that rename fails, the old copies may be all the player has, and none of them should go. The value save returns does not change, and the comment saying neither result is checked has to be corrected. Listing or deleting files can throw, for instance when a file is locked, so the helper catches that and logs it. The save is already in place by then, and the next save tries again.

Take slot 2 with 25 set-aside copies and a current file. Under the present lines, one more save leaves 26 copies. Under the new lines the same save makes 26, removes the 16 oldest and leaves 10. With 4 copies beforehand there are 5 afterwards and nothing is removed. The search pattern begins with `game_2_DEL_`, so `game_12_DEL_` files do not match, and neither do `game_2.txt` or its TEMP file. The first save after an update may clear a large backlog at once, which is intended. A deliberately deleted slot goes aside under the same mark, so its copy counts towards the ten and eventually ages out if the slot is played again. Deleting a slot does not itself trigger any cleanup.

A test should fill a folder with more than ten copies with distinct write times, save, and check that exactly the ten newest remain. It should also pin down that another slot's copies survive, that fewer than ten are left alone, and that a failed final rename removes nothing. A copy that cannot be deleted must still let save return true.

@@ -65,6 +65,31 @@
 			cUtil.log("Delete game save.. not complete");
 		}
 	}
+	private const int OLDCOPIES_MAXKEPT = 10;
+	/// <summary>
+	/// Removes this slot's oldest "_DEL_" files until OLDCOPIES_MAXKEPT remain. Files set aside by
+	/// save and by delete_RenameFileForDeletion share that mark and are counted together. A failure
+	/// is only logged, because the new save is already in place when this runs.
+	/// </summary>
+	private void oldCopies_RemoveOldest ()
+	{
+		try {
+			var files = System.IO.Directory.GetFiles(this.getPath(), "game_"+mIndexInContainer+"_DEL_*.txt");
+			if (files.Length <= OLDCOPIES_MAXKEPT) {return;}
+			
+			var times = new System.DateTime[files.Length];
+			for (var a=0; a<files.Length; a++) {
+				times[a] = System.IO.File.GetLastWriteTimeUtc(files[a]);
+			}
+			System.Array.Sort(times, files); // oldest first
+			
+			for (var a=0; a<files.Length-OLDCOPIES_MAXKEPT; a++) {
+				System.IO.File.Delete(files[a]);
+			}
+		} catch (System.Exception ex) {
+			cUtil.log("Could not remove old game save copies, "+ex.Message);
+		}
+	}
 	public override bool save ()
 	{
 		// Requires cGameSaveManager.mLoadedEntities to already hold the player at index 0.
@@ -197,11 +222,13 @@
 		);
 		
 		// The old file has already been renamed aside, so this puts the new data under the real
-		// name; neither rename result is checked, and true is returned either way.
-		cFile.path_Raname(
+		// name. Old copies are only thinned out once that worked; true is returned either way.
+		if (cFile.path_Raname(
 			this.getPath()+"game_"+mIndexInContainer+".txtTEMP",
 			this.getPath()+"game_"+mIndexInContainer+".txt"
-		);
+		)) {
+			this.oldCopies_RemoveOldest ();
+		}
 		
 		// -
 
